The flying axe has gaps in how it decides to remove itself. Spawned exactly 10 units from Ixrotra, it is neither removed nor moved or spun by its own script: it just hangs there and can still hurt the player. If Ixrotra does not exist when the axe spawns, Start throws instead of cleaning up. And removal is deferred to the end of the frame, so further collision callbacks can still deal damage or play the sound again. An axe that is meant to be gone should be gone at once, act only once, and never linger.

In Start the axe finds Ixrotra, measures the distance and calls Destroy(gameObject) when theDistance is below 10. Update only moves and rotates the rigidbody when theDistance is above 10. The two comparisons do not meet. At exactly 10 neither branch fires: Start keeps the axe and Update never moves or spins it. Such an axe is probably on screen, since it spawned near the player, so OnBecameInvisible will not clean it up. It sits there, and its OnCollisionEnter still sends hitPoint to HealthControl if Ixrotra walks into it.

Two examples. At theDistance 10, Start today leaves the axe alive with speed (-3.33, 3.33, 0), but Update never uses that speed. With the new check the axe is removed and Start returns before speed is computed. At theDistance 30 nothing changes: the axe is kept, speed becomes (-10, 10, 0), and Update moves it as before.

Start also reads thePlayer.transform.position right after GameObject.Find("Ixrotra"). When the player object is missing, for instance after it has been removed, this throws a NullReferenceException. The axe is left with theDistance at 0, which is the same inert, never-moving state. An axe with no target has no purpose, so I log the fact in the style of the existing messages and remove it. This is not the same as the GameManager case. There the existing early return and message stay exactly as they are, because that is a setup fault the log is meant to expose.

The subtler problem is that Destroy is deferred until the end of the current frame. After Start calls it, Update can still run in the same frame. After OnCollisionEnter calls it, any further collision callbacks in that physics step still reach a live component. In the Ixrotra branch that means another HealthControl message and another PlaySoundFX 4, so the player could take damage twice from one axe. OnCollisionEnter can also call Destroy several times itself, because the platform and DeadPlatform checks do not stop the method.

I add a private isSpent flag and a small Despawn method. Despawn sets the flag and calls Destroy once, and later calls do nothing. Every place that removed the axe now goes through it: the two Start cases, the collision cases and OnBecameInvisible. Update and OnCollisionEnter return at once when the flag is set. I considered only changing the Start comparison to <= 10 and leaving the rest. That fixes the hanging axe but not the repeated damage. Checking gameObject for null does not work either, because it stays non-null until the end of the frame. An explicit flag is the only thing that reflects "already told to go" at once.

In OnCollisionEnter the platform tag and the DeadPlatform name now share one branch that removes the axe and returns. One side effect follows: a platform-tagged object named Ixrotra would no longer deal damage. The player is probably never tagged platform, so I accept that. The Ixrotra branch keeps its order: health message first, then the sound unless noSoundFX is set, then removal. hitPoint, the message names, the sound index 4 and the speed formula are unchanged. The comment on theDistance still holds, because Update still moves only above 10, and 0 stays the value when Start returns early. I add a comment on the new check explaining why 10 itself counts as too close.

Some cases stay as they are. An axe whose Start returned early because GameManager is missing keeps its current behaviour, including what happens if it later touches Ixrotra. That belongs to a separate decision about what a missing manager should mean. The new flag does not stop Update: in that case isSpent is false, and theDistance at 0 keeps Update idle as today. Callers that spawn Axe03_SiauLie through the projectile helper see the same public fields and the same class name.

A test should spawn an axe exactly 10 units from Ixrotra and check that no object named Axe03_SiauLie(Clone) remains. Another should spawn one with no Ixrotra in the scene and expect no exception and no remaining axe. A third should make an axe touch Ixrotra and assert that HealthControl receives hitPoint exactly once. A spawn at 30 units should still move up and back as the existing height check expects.

@@ -25,6 +25,12 @@
     private bool noSoundFX;
 
     /// <summary>
+    /// Set when the axe has been told to remove itself. Destroy only takes effect at the end of the
+    /// frame, so until then Update and OnCollisionEnter check this and do nothing.
+    /// </summary>
+    private bool isSpent;
+
+    /// <summary>
     /// Set once in Start. Update moves the axe only while this is above 10, and it stays 0 if Start
     /// returns early.
     /// </summary>
@@ -49,10 +55,23 @@
         }
         
         thePlayer = GameObject.Find("Ixrotra");
+        
+        if (thePlayer == null)
+        {
+            Debug.Log("Axe03_SiauLie : Ixrotra not found, removing axe");
+            Despawn();
+            return;
+        }
        
         theDistance = Vector3.Distance(transform.position, thePlayer.transform.position);  
         
-        if (theDistance < 10) Destroy(gameObject);
+        // Update only moves the axe above 10 units, so exactly 10 counts as too close as well;
+        // otherwise the axe would hang in place without moving.
+        if (theDistance <= 10)
+        {
+            Despawn();
+            return;
+        }
         
         // Both components are a third of the distance: at 30 units the axe moves at (-10, 10, 0)
         // units per second.
@@ -62,6 +81,8 @@
 
     void Update()
     {
+        if (isSpent) return;
+        
         if (theDistance > 10)
         {
             Quaternion deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime);            
@@ -73,11 +94,15 @@
 
     void OnCollisionEnter(Collision collision)
     {      
+        if (isSpent) return;
+        
         string theTriggerName = collision.gameObject.name;
         
-        if (collision.gameObject.tag == "platform") Destroy(gameObject);
-        
-        if (theTriggerName == "DeadPlatform") Destroy(gameObject);
+        if (collision.gameObject.tag == "platform" || theTriggerName == "DeadPlatform")
+        {
+            Despawn();
+            return;
+        }
       
         if (theTriggerName == "Ixrotra")
         {
@@ -85,12 +110,23 @@
             
             if (!noSoundFX) SoundFX.SendMessage("PlaySoundFX",4 ,SendMessageOptions.DontRequireReceiver);
             
-            Destroy(gameObject);
+            Despawn();
         }           
     }
 
     void OnBecameInvisible()
     {
+        Despawn();
+    }
+
+    /// <summary>
+    /// Removes the axe once. Later calls before the end of the frame do nothing.
+    /// </summary>
+    private void Despawn()
+    {
+        if (isSpent) return;
+        
+        isSpent = true;
         Destroy(gameObject);
     }
 
